Each kind of pending is built from a long positional list in which amount, multiplier, discount and points spent are bare integers, padded with zeros for whatever the kind does not use. Swapping two of them still compiles and quietly records a card use with the wrong figures, and the field declarations do not say which kinds fill them. Make each creation read plainly as the figures that kind carries, and let a reader learn from the fields which kinds use them. Existing factory signatures, resulting values and the serialized shape must stay as they are.

The four static factories all funnel into one private constructor with nine positional parameters. Four of those are the figures of a card use: amount, multiplier, discount and pointsSpent, all plain int. The first three sit side by side after cardId, and the fourth is at the very end, behind the validation information, the timestamp and the QR code. No factory uses all four, so every call contains at least one literal zero standing in for something the kind does not have.

That makes the calls hard to check by eye. In the discount card factory the tail reads cardId, 0, 0, discount, then the shared values, then another 0. To know that the discount lands in the right slot, I have to hold the constructor signature next to it and count. The constructor's own comment admits the awkwardness, since it warns that the argument order differs from the field order and that pointsSpent comes last.

The real cost is that the compiler cannot help. Suppose someone reworks the bonus card factory and writes amount, 0, multiplier where it now has amount, multiplier, 0. That compiles without complaint. A bonus use with amount 200 and multiplier 2 would then be held with Multiplier 0 and Discount 2. The sync request writes amount, multiplier, discount and points spent as separate attributes, so such a slip would travel to the server as a well-formed but wrong record.

The present calls are correct, so this is not a matter of repairing a wrong value. What I want is a construction path where the mistake is hard to make and easy to see. The constructor is private, which gives me full freedom over its shape, while the factories are public and are called by the card classes with positional arguments. Their signatures therefore stay exactly as they are, including the pay-with-points one, which takes pointsSpent after the QR code.

I split the constructor parameters into two groups. First come the five values every kind has: the pending type, the card id, the validation information, the use timestamp and the QR code. No two of these share a type, so exchanging any pair of them in a factory call fails to compile, given the types the factories receive. After them come the four figures, each optional with a default of zero, in the same order as the fields: amount, multiplier, pointsSpent, discount.

Each factory then passes the shared values by position and its own figures by name. The discount card names discount, the bonus card names amount and multiplier, the pay-with-points card names those two plus pointsSpent, and the present names nothing. The padding zeros disappear from all four calls, and what remains is the statement that each factory's summary already makes in words. Because the names bind the values, the order of the figures in a call no longer matters.

I considered keeping every parameter required and simply naming each argument, zeros included. That guards against swaps equally well and would also make a forgotten figure a compile error. But it keeps the noise that hides the meaningful values, and a present would still have to spell out four zeros. With defaults, a forgotten figure silently becomes zero, which is the price. I accept it because there are only four short factories, and a factory parameter that never reaches the constructor call stands out in such a short body.

Separate constructors per kind would be another route, but the bonus and discount variants would differ mostly in how many ints they take, which brings back the same confusion in a new place. Object initializers are not available either, because Amount, Multiplier and PointsSpent are readonly fields and can only be assigned during construction. Making them settable just to get prettier factories would give up more than it gains. Named arguments need nothing beyond the language itself.

Two examples show that results hold. A discount card use with card id 7 and discount 15 gives the constructor amount 0, multiplier 0, discount 15 and pointsSpent 0 today. Under the new call only discount is given, as 15, and the other three take their default of zero. A pay-with-points use with card id 3, amount 200, multiplier 2 and 50 points spent passes those three figures now with a literal zero for discount. Afterwards it names the same three, and discount again falls to zero.

The fields need attention as well, because a reader who starts from them sees four similar integers with no hint of when each one means something. I add a short summary to each, saying which kinds fill it and that it is zero otherwise. Discount needs slightly different wording: it has a public setter, so a pending of another kind starts with zero there but could be assigned later. I leave that setter alone, since tightening it could break code that relies on it.

Serialization is the thing to be careful with, as the class carries both Serializable and DataContract and pendings are probably kept between sessions as part of the model. I do not rename, retype or reorder any member, and the DataMember attributes stay where they are. Only the private constructor's parameter list changes, and it still has required parameters, so no parameterless constructor appears by accident. The comment at the top and the one on the constructor both describe the old way of passing values, so they have to be reworded with it.

A test should call each factory with distinct non-zero values and check every figure, the zero ones included. For a pay-with-points use, distinct numbers such as 200, 2 and 50 would expose any crossed binding, while equal numbers would hide it. The bonus card deserves a case with amount 0 too, because one of its callers passes exactly that, and Multiplier must still arrive intact. For a present, all four figures should be zero while the card id, timestamp and QR code come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Record of one card use, tagged by PendingType, with the card id, amounts, validation
  * information, a use timestamp and a QR code. Instances come only from the four static factories,
- * and each factory sets the fields that matter for its kind and passes zero for the rest. Discount
+ * and each factory passes by name only the figures (amount, multiplier, points spent, discount)
+ * that matter for its kind; the constructor leaves the others at zero. Discount
  * is the one value still settable after creation.
  */
 using System;
@@ -21,15 +22,27 @@
         [DataMember]
         public readonly int CardId;
 
+        /// <summary>
+        /// Filled for bonus and pay-with-points cards; zero for the other kinds.
+        /// </summary>
         [DataMember]
         public readonly int Amount;
 
+        /// <summary>
+        /// Filled for bonus and pay-with-points cards; zero for the other kinds.
+        /// </summary>
         [DataMember]
         public readonly int Multiplier;
 
+        /// <summary>
+        /// Filled for pay-with-points cards only; zero for the other kinds.
+        /// </summary>
         [DataMember]
         public readonly int PointsSpent;
 
+        /// <summary>
+        /// Filled at creation for discount cards only; the other kinds start with zero.
+        /// </summary>
         [DataMember]
         public int Discount { get; set; }
 
@@ -50,7 +63,13 @@
         {
             // The enum is written with its namespace so it is not confused with the PendingType
             // field of this class.
-            return new Pending(Backend.ModelFolder.PendingType.DiscountCard, cardId, 0, 0, discount, validationInformation, timestamp, qrCode, 0);
+            return new Pending(
+                Backend.ModelFolder.PendingType.DiscountCard,
+                cardId,
+                validationInformation,
+                timestamp,
+                qrCode,
+                discount: discount);
         }
 
         /// <summary>
@@ -58,7 +77,14 @@
         /// </summary>
         public static Pending CreateBonusCardPending(int cardId, int amount, int multiplier, ValidationInformation validationInformation, long timestamp, String qrCode)
         {
-            return new Pending(Backend.ModelFolder.PendingType.BonusCard, cardId, amount, multiplier, 0, validationInformation, timestamp, qrCode, 0);
+            return new Pending(
+                Backend.ModelFolder.PendingType.BonusCard,
+                cardId,
+                validationInformation,
+                timestamp,
+                qrCode,
+                amount: amount,
+                multiplier: multiplier);
         }
 
         /// <summary>
@@ -66,7 +92,15 @@
         /// </summary>
         public static Pending CreatePayWithPointsCardPending(int cardId, int amount, int multiplier, ValidationInformation validationInformation, long timestamp, String qrCode, int pointsSpent)
         {
-            return new Pending(Backend.ModelFolder.PendingType.PayWithPointsCard, cardId, amount, multiplier, 0, validationInformation, timestamp, qrCode, pointsSpent);
+            return new Pending(
+                Backend.ModelFolder.PendingType.PayWithPointsCard,
+                cardId,
+                validationInformation,
+                timestamp,
+                qrCode,
+                amount: amount,
+                multiplier: multiplier,
+                pointsSpent: pointsSpent);
         }
 
         /// <summary>
@@ -74,14 +108,29 @@
         /// </summary>
         public static Pending CreatePresentPending(int cardId, ValidationInformation validationInformation, long timestamp, String qrCode)
         {
-            return new Pending(Backend.ModelFolder.PendingType.Present, cardId, 0, 0, 0, validationInformation, timestamp, qrCode, 0);
+            return new Pending(
+                Backend.ModelFolder.PendingType.Present,
+                cardId,
+                validationInformation,
+                timestamp,
+                qrCode);
         }
 
         /// <summary>
-        /// Private, so the factories above are the only way to build an instance; the argument
-        /// order differs from the field order, with pointsSpent last.
+        /// Private, so the factories above are the only way to build an instance. The values every
+        /// kind has come first. The figures after them are all plain ints, so always pass them by
+        /// name; one that is left out is zero.
         /// </summary>
-        private Pending(PendingType pendingType, int cardId, int amount, int multiplier, int discount, ValidationInformation validationInfo, long useTimestamp, String qrCode, int pointsSpent)
+        private Pending(
+            PendingType pendingType,
+            int cardId,
+            ValidationInformation validationInfo,
+            long useTimestamp,
+            String qrCode,
+            int amount = 0,
+            int multiplier = 0,
+            int pointsSpent = 0,
+            int discount = 0)
         {
             PendingType = pendingType;
             CardId = cardId;
